The tests that break the bundled metaData.csv never check that the break took effect. If the first "[END]" marker or the "80,12" row goes missing, the helpers write a file that tests nothing, or nothing at all. The tests then pass for the wrong reason or fail pointing at the wrong place. They should fail clearly instead.

WithIncompleteBundledFile cuts the bundled file with original.Substring(0, original.IndexOf("[END]") + 5). If the marker is missing, IndexOf returns -1, so the cut keeps only the first four characters. LoadData then fails on a nearly empty file, and every caller passes for a reason that has nothing to do with a missing table. IncompleteOrInvalidBundledFile_Throws, UndecodableDownloadedFile and LoadDataInUnitTestMode all rely on this helper.

If the file holds only one table, the cut leaves it whole, or short of a trailing newline. The expected failure then comes from the file as it stands, not from the cut.

The second case writes original.Replace("80,12", "80"). If no row contains "80,12", Replace returns the string unchanged. The test then reports that no IndexOutOfRangeException was thrown, which points at the parser when the real problem is the fixture.

I want each helper to prove its corruption happened before it writes anything. In the cut helper I compute the index once and assert it is non-negative, with a message naming the missing marker. I then assert that the cut differs from original.TrimEnd(). Trimming matters: with a single table ending in "[END]\r\n", the untrimmed original differs from the cut only by whitespace, and the guard would wrongly pass.

In the second case I build the shortened text first and assert it differs from the original, before writing it. All of these asserts sit inside the existing try blocks. Nothing has been written when they fail, so the finally blocks rewrite the untouched original, which is harmless.

I keep the checks as xUnit asserts rather than exceptions. An exception thrown inside a caller's Assert.Throws<Exception> lambda would be caught and counted as success. The helper's asserts run outside that lambda, before action(), so their failure surfaces as a test failure. The assert types are also not plain Exception.

With the current file, "[END]" is found and several tables follow, so the cut is shorter than the trimmed original and both guards pass. Every existing assertion still holds, and no check is loosened.

If the marker were renamed, the old code would write four characters and pass. The new code fails with "The bundled file has no [END] marker to cut at." If "80,12" disappears, the old code fails at Assert.Throws. The new code fails at the NotEqual check, which names the fixture as the cause.

@@ -31,8 +31,15 @@
         try
         {
             // Keeps everything up to and including the first "[END]" marker (five characters
-            // long), so every table after the first is missing.
-            File.WriteAllText(Bundled, original.Substring(0, original.IndexOf("[END]") + 5));
+            // long), so every table after the first is missing. Without a marker IndexOf returns
+            // -1 and the cut would keep only the first four characters; with a single table the
+            // cut would leave the file whole. Either way the tests using this helper would no
+            // longer check a missing table, so both are refused before anything is written.
+            int end = original.IndexOf("[END]");
+            Assert.True(end >= 0, "The bundled file has no [END] marker to cut at.");
+            string cut = original.Substring(0, end + 5);
+            Assert.NotEqual(original.TrimEnd(), cut);
+            File.WriteAllText(Bundled, cut);
             action();
         }
         finally
@@ -70,8 +77,12 @@
         try
         {
             // Removing one field from a single row makes that row too short, and the parser
-            // indexes past the end of its fields.
-            File.WriteAllText(Bundled, original.Replace("80,12", "80"));
+            // indexes past the end of its fields. Without an "80,12" row the replacement changes
+            // nothing, and the missing exception would wrongly point at the parser rather than
+            // at the fixture, so the change is confirmed before it is written.
+            string shortened = original.Replace("80,12", "80");
+            Assert.NotEqual(original, shortened);
+            File.WriteAllText(Bundled, shortened);
             Assert.Throws<IndexOutOfRangeException>(() => MetaLoader.LoadData());
         }
         finally
